Add a single registry value that turns every hook off at once. Today someone who suspects the hooks of causing trouble has to create four separate values under the Settings subkey, one per hook, and a missed or misspelled name silently leaves that hook on. Setting DisableAllHooks to 1 should disable all four. A hook's own value, when present, should still win, so that one hook can be brought back with 0 while the others stay off. The result must not depend on the order of the values. StartIntResourceNET must be unaffected, and settings without the new value must load as they do now.

Load fetches the value names under the key and walks them once, comparing each with five known names. A match converts the stored data to an integer and sets the matching static flag to whether that integer is exactly 1. Four of the five flags concern hooks: keyboard, WndProc, RetWndProc and GetMessage. The fifth, StartIntResourceNET, is a different kind of switch. A name that matches none of the five is passed over without a word, and a flag whose name is absent keeps the value it had.

That is enough for turning off one known hook, but awkward for the more common question of whether the hooks are to blame at all. Answering it takes four values with four exact names, and since an unknown name is ignored, a typing slip leaves one hook active and spoils the experiment. One value that covers them all removes that trap, and it makes the follow-up question, which hook is responsible, cheap to ask.

The follow-up is why a hook's own value has to take precedence. With DisableAllHooks at 1, adding DisableKeyboardHook at 0 should bring back only the keyboard hook. The simplest alternative is to OR a blanket flag into each property getter, but then an explicit 0 could never win, because the getter would return true whatever the single flag said. I want the blanket value to act as a starting point that the single values refine, so it belongs in Load and not in the getters.

Order is the part that needs care. If I simply add a sixth branch to the existing chain, the outcome depends on where GetValueNames happens to put the new name: met last, it would overwrite an explicit 0 read a moment earlier. I don't want to rely on any enumeration order, so I give the blanket value its own pass over the same name array, before the pass that handles the single flags. Fetching it directly with GetValue would avoid the extra loop, but it would not ignore surrounding spaces in the name as this class promises for the others. Going through CompareStrings keeps the matching rule the same for all six names.

Take a key holding DisableAllHooks = 1 and DisableKeyboardHook = 0, with all flags initially false. Under the present lines the first name matches nothing and the second yields false, so all four hook flags end up false and every hook stays enabled. Under the new lines the first pass sets all four to true, then the second pass sets the keyboard flag to false, leaving WndProc, RetWndProc and GetMessage disabled. With DisableAllHooks = 1 alone, all four end up true, where today all four remain false.

A blanket value of 0 or 2 does nothing, since only exactly 1 counts, as with the other values. In particular 0 does not switch hooks back on: if an earlier Load disabled them, they stay disabled until their own values say otherwise. That follows the existing rule that flags not named keep their current value. It also means the blanket value is not remembered as separate state; it only writes to the four flags, and I see no reason to expose a property for it.

The conversion rule now has to hold for a sixth value, so I move it into one small helper used by both passes, instead of copying the expression again. The comment about 1, 0 and 2 and about unconvertible data moves with it. The exception behaviour stays: data that cannot be converted still throws out of Load, and this now applies to DisableAllHooks too, whose data was never looked at before. One consequence is worth knowing: if a single value throws in the second pass, a blanket 1 has already been applied, so the hooks not yet overridden remain off.

Nothing changes for callers. The code that sets up hooks tests the negated properties, such as DisableWndProcHook and DisableGetMessageHook, before going ahead, so it picks up the blanket setting with no work of its own. StartIntResourceNET is read elsewhere for other decisions and is deliberately kept out of the blanket assignment. Keeping the four assignments together in one method also gives anyone adding another hook flag an obvious place to extend. The header comment needs amending, because its statement that absent names leave flags alone now has an exception.

Tests should pin down the blanket value alone, the blanket value with one explicit 0, and the same pair created in the opposite order, expecting identical flags. A name with odd casing and a leading space should behave the same way. A key without DisableAllHooks should give exactly today's flags, and StartIntResourceNET should be unmoved by a blanket 1. Because the flags are static and most have no setter, each case probably needs explicit values for all four hooks first, to reset what an earlier case left behind.

@@ -2,8 +2,10 @@
  * Holds process-wide switches that are read from the current user's registry, under the Settings
  * subkey of a key the caller supplies. Load overwrites each flag whose value name appears there,
  * comparing names without regard to case or surrounding spaces. Flags whose names are absent keep
- * their current value, initially false. Callers read the flags through the static properties; only
- * StartIntResourceNET can also be set from code.
+ * their current value, initially false, with one exception: a DisableAllHooks value of 1 first sets
+ * all four hook flags to true, and a hook flag's own value, if present, then overrides that.
+ * Callers read the flags through the static properties; only StartIntResourceNET can also be set
+ * from code.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,16 @@
             set { startIntResourceNET = value; }
         }
 
+        // Sets every hook flag of this class. A hook flag added later belongs here as well, or
+        // DisableAllHooks would leave its hook enabled. StartIntResourceNET is not a hook flag.
+        private static void SetAllHookFlags()
+        {
+            disableKeyboardHook = true;
+            disableWndProcHook = true;
+            disableRetWndProcHook = true;
+            disableGetMessageHook = true;
+        }
+
 
         internal static void Load(string RegistryKey)
         {
@@ -60,22 +72,37 @@
             try
             {
                 string[] subValues = regKey.GetValueNames();
+
+                // DisableAllHooks gets a pass of its own before the single flags are read, so the
+                // result does not depend on the order in which the registry returns the names.
+                // Any value other than 1 leaves the hook flags as they were.
                 foreach (string name in subValues)
                 {
-                    // Each value is converted to int, and only exactly 1 sets a flag to true: 1
-                    // gives true, while 0 or 2 gives false. A value that cannot be converted makes
-                    // Convert throw out of Load.
-                    if (CompareStrings(name, "DisableKeyboardHook")) disableKeyboardHook = Convert.ToInt32(regKey.GetValue(name)) == 1;
-                    else if (CompareStrings(name, "DisableWndProcHook")) disableWndProcHook = Convert.ToInt32(regKey.GetValue(name)) == 1;
-                    else if (CompareStrings(name, "DisableRetWndProcHook")) disableRetWndProcHook = Convert.ToInt32(regKey.GetValue(name)) == 1;
-                    else if (CompareStrings(name, "StartIntResourceNET")) startIntResourceNET = Convert.ToInt32(regKey.GetValue(name)) == 1;
-                    else if (CompareStrings(name, "DisableGetMessageHook")) disableGetMessageHook = Convert.ToInt32(regKey.GetValue(name)) == 1;
+                    if (CompareStrings(name, "DisableAllHooks") && ReadFlag(regKey, name)) SetAllHookFlags();
+                }
+
+                foreach (string name in subValues)
+                {
+                    // A hook flag named here replaces what DisableAllHooks has set, so a value of 0
+                    // brings a single hook back while the others stay disabled.
+                    if (CompareStrings(name, "DisableKeyboardHook")) disableKeyboardHook = ReadFlag(regKey, name);
+                    else if (CompareStrings(name, "DisableWndProcHook")) disableWndProcHook = ReadFlag(regKey, name);
+                    else if (CompareStrings(name, "DisableRetWndProcHook")) disableRetWndProcHook = ReadFlag(regKey, name);
+                    else if (CompareStrings(name, "StartIntResourceNET")) startIntResourceNET = ReadFlag(regKey, name);
+                    else if (CompareStrings(name, "DisableGetMessageHook")) disableGetMessageHook = ReadFlag(regKey, name);
                 }
             }
             finally
             {
                 regKey.Close();
             }
+        }
+
+        private static bool ReadFlag(RegistryKey regKey, string name)
+        {
+            // The value is converted to int, and only exactly 1 counts as set: 1 gives true, while
+            // 0 or 2 gives false. A value that cannot be converted makes Convert throw out of Load.
+            return Convert.ToInt32(regKey.GetValue(name)) == 1;
         }
 
         private static bool CompareStrings(string str1, string str2)
